An open appearance menu is tied for good to the player it was started with, so customizing several crew members means closing and reopening it for each one. Callers should be able to call SwitchTarget with another player, or null for the options appearance, and have the appearance UI and the last targeted player follow at once. Opening and closing should work as they do today.

Start is the only place here that hands a target on: it copies MyPlayer into LastTargetedPlayer and into MenuTarget on the shared PLUIPawnAppearanceMenu, then calls Enter. MyPlayer is public, so code can assign it while the menu is open, but the other two values do not follow. The rest of the program reads both: the snow train encounter takes the viewed pawn from the menu's MyPlayer and the camera transform from LastTargetedPlayer. An assignment halfway through can therefore make those two disagree, while the UI keeps its first target.

Take a menu opened for player A. Today, setting MyPlayer to B leaves LastTargetedPlayer and MenuTarget at A. With SwitchTarget(B), MyPlayer, LastTargetedPlayer and MenuTarget are all B by the time the call returns. SwitchTarget(null) puts null in all three, which is the same state the main menu produces when it constructs this menu with null.

I prefer an explicit method to watching MyPlayer from a per-frame hook. The switch then happens at a known moment, and a plain assignment to the field keeps its present meaning. Setting MenuTarget alone would be shorter, but Start always sets the target before Enter, so the UI probably loads its values on entry. I therefore exit, retarget and enter again. Exit comes first so that any closing work in the shared UI still runs against the player being left. Start and the switch can share one private helper for the assignments and Enter, which keeps their order identical.

The UI is shared, so a menu that is not open must not bring it up. A private flag, set in Start and cleared in OnClose, covers that: before Start or after closing, SwitchTarget only updates MyPlayer, and a later Start uses the new value. Asking for the current player again does nothing, which avoids a needless exit and entry. I compare by reference because PLPlayer is probably a Unity object, and a destroyed one compares equal to null under Unity's operator; with that operator, moving from a departed player to null would be ignored. The summary on LastTargetedPlayer speaks only of the most recently started instance, so it has to mention switching too.

A test should open the menu for A, switch to B, and check all three values along with one Exit followed by one Enter. It should also check that switching to B again triggers neither call, that switching before Start or after OnClose leaves LastTargetedPlayer and MenuTarget alone, and that a destroyed player can be replaced by null. What still has to be checked in the running game is that PLUIPawnAppearanceMenu accepts Exit and Enter within the same frame, since a closing transition there could interfere with the immediate return.

@@ -9,11 +9,15 @@
 public class PLCustomPawnMenu : PLMenu
 {
 	/// <summary>
-	/// Static, so it holds the target of the most recently started instance and outlives the menu.
+	/// Static, so it holds the target of the most recently started or switched instance and
+	/// outlives the menu.
 	/// </summary>
 	public static PLPlayer LastTargetedPlayer;
 
 	public PLPlayer MyPlayer;
+
+	// True from Start until OnClose, while this menu has the shared appearance UI entered.
+	private bool HasEnteredUI;
 
 	private PLPlayer MyCurrentPlayer;
 
@@ -84,9 +88,8 @@
 		MenuTitle = "Customize Appearance";
 		borderMaxWidth = 550f;
 		fullScreenDark = false;
-		PLCustomPawnMenu.LastTargetedPlayer = this.MyPlayer;
-		PLUIPawnAppearanceMenu.Instance.MenuTarget = this.MyPlayer;
-		PLUIPawnAppearanceMenu.Instance.Enter();
+		this.EnterUIForMyPlayer();
+		this.HasEnteredUI = true;
 		
 	}
 
@@ -137,9 +140,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Edits another player's appearance without closing the menu; null edits the appearance kept
+	/// in the options. While the menu is not open, only MyPlayer changes.
+	/// </summary>
+	public void SwitchTarget(PLPlayer inPlayer)
+	{
+		// Compared by reference, so a destroyed player can still be replaced by null.
+		if (object.ReferenceEquals(inPlayer, this.MyPlayer))
+		{
+			return;
+		}
+		if (this.HasEnteredUI)
+		{
+			// Exit while the UI still points at the previous player.
+			PLUIPawnAppearanceMenu.Instance.Exit();
+		}
+		this.MyPlayer = inPlayer;
+		if (this.HasEnteredUI)
+		{
+			this.EnterUIForMyPlayer();
+		}
+	}
+
+	private void EnterUIForMyPlayer()
+	{
+		PLCustomPawnMenu.LastTargetedPlayer = this.MyPlayer;
+		PLUIPawnAppearanceMenu.Instance.MenuTarget = this.MyPlayer;
+		PLUIPawnAppearanceMenu.Instance.Enter();
+	}
+
 	public override void OnClose()
 	{
 		base.OnClose();
+		this.HasEnteredUI = false;
 		PLUIPawnAppearanceMenu.Instance.Exit();
 	}
 
